CanMsg keeps its eight data bytes only as eight separate properties, Byte0 to Byte7. Code that handles received frames cannot loop over the data, cannot pick a byte by a computed position, and has to spell out each property to copy the payload in or out. It also has to work out by hand how many of those bytes DLC says are valid. The class should offer indexed access to the data bytes and let callers get or set the payload as an array. Reading should honour DLC. Setting from an array should be able to update DLC too. Existing properties and constructors must keep working exactly as they do.

Today the class stores the frame payload in eight private fields, _byte_0 through _byte_7, each wrapped by its own public property. The constructors fill them one at a time, either from the table lookups, from another CanMsg, from a caller's array, or from the receive buffer. Once a message exists, though, the only way to touch its data is by name. A handler on the STM_CANMsg delegate, which gets a fresh CanMsg built from rx_buff, has to write Byte0, Byte1, Byte2 and so on. It cannot write a loop, and it cannot pick a byte whose position comes from a signal definition at run time.

The DLC property sits right next to the data, but nothing ties the two together. A frame with DLC 3 still exposes Byte3 to Byte7, and any consumer that wants "the bytes that were actually sent" has to clamp DLC and copy by hand. For classic CAN the payload never exceeds eight bytes, and DLC codes above 8 still mean eight bytes. So every consumer would need the same small Math.Min and the same switch over property names. That code belongs in the message class.

I want three things, all about one concern: treating the payload as a sequence. First, an indexer, this[int index], that maps 0..7 onto the existing fields. Second, a Data property that reads and writes all eight bytes as a Byte array. Third, a pair of methods that work on the DLC-sized payload: GetPayload returns only the valid bytes, and SetPayload writes bytes and sets DLC to match. I also want a named constant for the eight-byte limit, MaxDataLength, so the indexer, the property and the methods do not each hard-code 8.

I could have replaced the eight fields with a private Byte[8] and rewritten the Byte0..Byte7 properties on top of it. That is tidier in the abstract, but it touches every constructor and every property for no gain a caller can see. It also risks changing the behaviour of constructors that I would rather not disturb. Keeping the fields and adding the indexer as a switch leaves all existing paths byte-for-byte the same. The new members then route through the indexer, so the mapping from position to field lives in exactly one place.

The indexer's getter and setter are each a switch over 0 to 7 with a default that throws ArgumentOutOfRangeException naming "index". That exception is what a caller would expect from a List. The file already pulls in System, so nothing new is needed. Negative indices land in the default branch too, so there is no separate check.

The Data getter always returns a new eight-element array, copied through the indexer. Callers can then modify it without changing the message by accident. The setter rejects null with ArgumentNullException. It rejects arrays longer than MaxDataLength with ArgumentException, rather than silently dropping bytes. Shorter arrays fill the leading positions, and the remaining positions are set to zero. Zero-filling is deliberate: a short array should not leave stale bytes from a previous frame behind it. The setter does not change DLC, because Data is the raw eight-byte view and DLC is a separate field the caller may be managing.

GetPayload computes Math.Min((int)DLC, MaxDataLength) and copies that many bytes. SetPayload is the counterpart: it assigns through Data, so it gets the same null and length checks and zero padding, and then sets DLC to the array length cast to Byte. A caller building an outgoing frame can hand over exactly the bytes they mean to send and get a consistent DLC. A caller who wants a different DLC can still use Data and set DLC separately.

Here is an example. Take a received message with DLC 3 and Byte0..Byte7 equal to 0x11, 0x22, 0x33, 0x44, 0x55, 0x66, 0x77, 0x88. Today the only way to get the payload is to read Byte0, Byte1 and Byte2 by name. After the change, GetPayload returns { 0x11, 0x22, 0x33 }, Data returns all eight values in order, msg[1] yields 0x22, and msg[8] throws ArgumentOutOfRangeException. If the same message had DLC 12, GetPayload would return all eight bytes, because the length is clamped to MaxDataLength.

Here is a second example. On a message whose bytes are all 0xFF and whose DLC is 8, setting Data to { 0xAA, 0xBB } leaves Byte0 = 0xAA, Byte1 = 0xBB and Byte2..Byte7 = 0, with DLC still 8. Calling SetPayload with the same array gives the same bytes but DLC becomes 2. Passing a nine-element array to either throws ArgumentException, and the message is unchanged, because the length check runs before any byte is written.

Nothing existing changes. The default constructor, the copy constructor, the array constructor and the List<byte> constructor are not touched. So the event raised with new CanMsg(rx_buff) still consumes the same bytes from the buffer and produces the same values. The eight Byte properties still read and write the same fields, and writes through the indexer are visible through them and the other way round, since both go to the same storage.

The constant is public. It is a natural thing for callers to compare against, for example when validating a signal's byte offset before using the indexer. As a const int it adds no per-instance state and does not affect how the class is constructed.

I am not extending the array-based constructor to accept shorter arrays. Its indexing goes through the table lookups, and changing it could alter what existing callers get. The new SetPayload already gives a safe path for building a message from a short array after construction.

A test should pin down several things. The indexer must round-trip every position 0..7 against the matching ByteN property. Indices -1 and 8 must throw. Data must return a copy, so mutating the returned array leaves the message alone. The Data setter must zero-pad short input, leave DLC alone, and reject null and oversize input. GetPayload must respect DLC values 0, 3, 8 and a value above 8. SetPayload must set DLC to the array length and reject a nine-byte array without modifying the message.

@@ -5,6 +5,8 @@
 {
     public class CanMsg
     {
+        public const int MaxDataLength = 8;
+
         private Byte _interface;
         public Byte Interface
         {
@@ -60,6 +62,70 @@
         public Byte Byte5 { get { return _byte_5; } set { _byte_5 = value; } }
         public Byte Byte6 { get { return _byte_6; } set { _byte_6 = value; } }
         public Byte Byte7 { get { return _byte_7; } set { _byte_7 = value; } }
+
+        public Byte this[int index]
+        {
+            get
+            {
+                switch (index)
+                {
+                    case 0: return _byte_0;
+                    case 1: return _byte_1;
+                    case 2: return _byte_2;
+                    case 3: return _byte_3;
+                    case 4: return _byte_4;
+                    case 5: return _byte_5;
+                    case 6: return _byte_6;
+                    case 7: return _byte_7;
+                    default: throw new ArgumentOutOfRangeException("index");
+                }
+            }
+            set
+            {
+                switch (index)
+                {
+                    case 0: _byte_0 = value; break;
+                    case 1: _byte_1 = value; break;
+                    case 2: _byte_2 = value; break;
+                    case 3: _byte_3 = value; break;
+                    case 4: _byte_4 = value; break;
+                    case 5: _byte_5 = value; break;
+                    case 6: _byte_6 = value; break;
+                    case 7: _byte_7 = value; break;
+                    default: throw new ArgumentOutOfRangeException("index");
+                }
+            }
+        }
+
+        public Byte[] Data
+        {
+            get
+            {
+                Byte[] data = new Byte[MaxDataLength];
+                for (int i = 0; i < MaxDataLength; i++) data[i] = this[i];
+                return data;
+            }
+            set
+            {
+                if (value == null) throw new ArgumentNullException("value");
+                if (value.Length > MaxDataLength) throw new ArgumentException("Data must not exceed " + MaxDataLength + " bytes", "value");
+                for (int i = 0; i < MaxDataLength; i++) this[i] = i < value.Length ? value[i] : (Byte)0;
+            }
+        }
+
+        public Byte[] GetPayload()
+        {
+            int length = Math.Min((int)DLC, MaxDataLength);
+            Byte[] payload = new Byte[length];
+            for (int i = 0; i < length; i++) payload[i] = this[i];
+            return payload;
+        }
+
+        public void SetPayload(Byte[] payload)
+        {
+            Data = payload;
+            DLC = (Byte)payload.Length;
+        }
 
         public CanMsg()
         {
